Even spacing of selected lights depends on two private sorting routines that are the same code twice, one ordering by x and the other by z. Any correction to the ordering has to be made in both, and one could easily be missed. We want the ordering logic to exist once and serve both directions, with lights ending up exactly where they do today, including lights that share a coordinate.

HorizontalBubbleSort and VerticalBubbleSort have the same loops, the same swap through temp and the same strict less-than. The only difference is that one reads GetPosition().x and the other GetPosition().z. The comment on the second one even describes it as the first sort keyed on z. Each has a simple call on lstBubbSort just before the step nDis is computed, so the duplication serves no purpose beyond choosing a coordinate.

That choice can be a parameter. Vector3 has an integer indexer where 0 is x, 1 is y and 2 is z, so a single AxisBubbleSort that takes the component index covers both cases. The horizontal spacing passes 0 and the vertical spacing passes 2. A bare number at a call says little, so I put a short comment at each one and explain the index in the summary. A delegate that picks the coordinate would also work, but it adds a call per comparison and more syntax for what is just a component choice.

The tempting alternative is to drop the hand-written loop for List.Sort with a comparison. I decide against it because List.Sort is not stable, and here stability decides which light moves. Take A at x 5, B at x 5 and C at x 1, selected in that order. The present loop gives C, A, B, because 5 is not less than 5 and A and B never swap. The step is (5 - 1) / 2 = 2, so A moves to 3 and B stays at 5. If the tie came out the other way, B would move and A would stay. LINQ's OrderBy is stable, but it brings a new import and builds a new sequence, while keeping the loop makes it plain that the result is the same.

With the new lines the same input compares component 0 of each position, which is the same float as x, and again gives C, A, B. For x values 0, 7, 3, 9 both versions give 0, 3, 7, 9. For z values 2, 10, 4 both give 2, 4, 10, now by comparing component 2. Lists with one item or none still skip the outer loop, since its bound is Count - 1. The one new way to go wrong is an index outside 0 to 2, which the Vector3 indexer rejects with an exception. The method is private and both calls pass fixed values, so I add no check for it.

Both old sorts are private, so nothing outside the class needs to change. A test should go through the two public spacing operations: one case per direction with unsorted input, and one with two lights on the same coordinate, to pin down which of them keeps its place. The vertical case should use lights whose x order differs from their z order, because passing the wrong index is the most likely slip in this change.

@@ -544,7 +544,8 @@
                 // move action still receives the original list.
                 List<Spawn3D> lstBubbSort = new List<Spawn3D>();
                 lstBubbSort.AddRange(lst);
-                HorizontalBubbleSort(lstBubbSort);
+                // Component 0 is x.
+                AxisBubbleSort(lstBubbSort, 0);
                 int index = lstBubbSort.Count - 1;
                 float nDis = (lstBubbSort[index].GetPosition().x - lstBubbSort[0].GetPosition().x) / (lstBubbSort.Count - 1);
                 Vector3 vBasePos = lstBubbSort[0].GetPosition();
@@ -570,7 +571,8 @@
                 OnMoveDown(lst);
                 List<Spawn3D> lstBubbSort = new List<Spawn3D>();
                 lstBubbSort.AddRange(lst);
-                VerticalBubbleSort(lstBubbSort);
+                // Component 2 is z.
+                AxisBubbleSort(lstBubbSort, 2);
                 int index = lstBubbSort.Count - 1;
                 float nDis = Mathf.Abs(lstBubbSort[index].GetPosition().z - lstBubbSort[0].GetPosition().z) / (lstBubbSort.Count - 1);
                 Vector3 vBasePos = lstBubbSort[0].GetPosition();
@@ -617,18 +619,19 @@
         }
 
         /// <summary>
-        /// Sorts the list in place by ascending x. Each inner pass moves the smallest remaining
+        /// Sorts the list in place, ascending by one position component. axis is the Vector3
+        /// component index: 0 for x, 1 for y, 2 for z. Each inner pass moves the smallest remaining
         /// item down to index i. Items are swapped only on a strict less-than, so items with equal
-        /// x keep their order.
-        /// </summary>
-        void HorizontalBubbleSort(List<Spawn3D> lstObj)
+        /// values keep their order.
+        /// </summary>
+        void AxisBubbleSort(List<Spawn3D> lstObj, int axis)
         {
             Spawn3D temp = null;
             for (int i = 0; i < lstObj.Count - 1; i++)
             {
                 for (int j = lstObj.Count - 1; j > i; j--)
                 {
-                    if (lstObj[j].GetPosition().x < lstObj[j - 1].GetPosition().x)
+                    if (lstObj[j].GetPosition()[axis] < lstObj[j - 1].GetPosition()[axis])
                     {
                         temp = lstObj[j];
                         lstObj[j] = lstObj[j - 1];
@@ -639,26 +642,6 @@
         }
 
         /// <summary>
-        /// Same sort as HorizontalBubbleSort, keyed on z.
-        /// </summary>
-        void VerticalBubbleSort(List<Spawn3D> lstObj)
-        {
-            Spawn3D temp = null;
-            for (int i = 0; i < lstObj.Count - 1; i++)
-            {
-                for (int j = lstObj.Count - 1; j > i; j--)
-                {
-                    if (lstObj[j].GetPosition().z < lstObj[j - 1].GetPosition().z)
-                    {
-                        temp = lstObj[j];
-                        lstObj[j] = lstObj[j - 1];
-                        lstObj[j - 1] = temp;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// Opens a Spawn3DMoveAction on the list before it changes. OnMoveUp must follow; otherwise
         /// the action stays open on the manager.
         /// </summary>
